The box query adapter passes the iterator's point limit straight to the native query and lets it write into the iterator's own lists. Nothing on the managed side holds the native query to that limit. If it returns more, the iterator gets more points than it asked for. The "Recieved" log line also reports the whole size of the location list, not the points this request delivered.

Each request should hand out at most the number of points asked for. Anything the native query returns beyond that should be kept and delivered first on the next request, and dropped on reset. The log should report what each request actually delivered.

Today `vGetDataWithinBox` in the nested `PointSetManager.Concrete` does one thing: it forwards `maxNumberOfPoints` and the caller's four lists straight to `mPointCloudQuery.GetDataWithinBox`. It logs before and after the call. Its own comment says the native query is "asked for at most" that many points, and that the count logged afterwards is the total size of the location list. So the limit is a request and nothing more. No line in this class checks what comes back.

That leaves two weaknesses I want to close together. The first is correctness of the batch size. Whatever the native side appends lands directly in the iterator's lists. If it appends more than the limit, perhaps because it works in blocks, the iterator receives an oversized batch it never asked for. The second is the log. "Recieved for" prints `locationsToFill.Count`. When the caller's list already holds points, that number says nothing about the current call.

I considered simply trimming the caller's lists after the native call back to the start count plus the limit. That keeps the batch bounded but loses data. The native query has already advanced past those points, so a trimmed point would never be seen again until a reset. Trimming would turn an oversize into a silent hole in the cloud. I reject it.

I also considered leaving the caller's lists as the target and only measuring the count before and after. That fixes the log but not the batch size. So the shape I settle on is this. The native query fills four fresh local lists. I copy at most the wanted number of entries from them into the caller's lists. Any surplus goes into four pending lists kept on the manager. The next request drains the pending lists first and asks the native query only for what is still wanted. This keeps every point the native side produced and keeps every batch within the limit.

Concretely, the request first records `locationsToFill.Count`. It then moves up to `maxNumberOfPoints` held-back points into the caller's lists and computes `stillWanted` as the limit minus what came from pending. Only if `stillWanted` is positive does it call the native query, with `stillWanted` rather than the full limit. From the local lists it copies `Math.Min(stillWanted, locations.Count)` entries and parks the rest. The final log line prints the difference between the location count now and the count at entry.

The attribute lists need care. The native query may leave colours, intensities or normals shorter than the location list, for example when a cloud carries no colour. A plain `GetRange` would throw there. So I use one small generic copy helper that copies only the entries the source actually has from a given start. A missing attribute list then contributes nothing, both to the caller and to the pending store. That is the same outcome the caller gets today when the native side leaves a list short. Removing handed-out pending entries uses the same clamping, through `RemoveRange(0, Math.Min(count, list.Count))`.

Reset has to drop the pending points. They belong to the pass being reset. The iterator will start again from the beginning of the native query, so keeping them would hand the same points out twice. `vReset` therefore clears the four pending lists just before `mPointCloudQuery.Reset()`. The two log lines still bracket both steps, and I leave the comment, which still speaks of the native call alone, as it is.

Take a first example. The limit is 1000, the caller's lists are empty, and suppose the native query returns 1500 points. Under the present lines the iterator gets all 1500 and the log says "Recieved for 1500". Under the new lines the caller gets 1000 and 500 are held back, logged as "Holding back 500 from Leica". The final line reads "Recieved for 1000". On the next request with the same limit, 500 come from pending and the native query is asked for exactly 500.

Take a second example. The caller's location list already holds 200 points, the limit is 1000, and the native query returns 800. Today the log prints 1000, which overstates the call by the 200 that were already there. With the new lines nothing is held back, the caller gets the 800, and the log prints 800.

The edge cases follow from the arithmetic. With a limit of zero or less, `Math.Min` with the pending count is not positive, so nothing moves from pending. `stillWanted` is also not positive, so the native query is not called at all. Today it would be called with that limit. I think skipping it is the sensible reading of "at most", and nothing can be lost by not asking. When pending alone covers the whole limit, the native query is not touched for that request, which is exactly what keeps batches exact. When the native query returns fewer points than wanted, the behaviour matches today's, apart from the corrected log.

There is one behavioural difference a caller could notice. If the native query happens to clear the lists it is given, the caller's existing contents used to be wiped, and now they are preserved. Since the present comment describes the native call as filling the caller's lists, I take appending as the intended contract. The new code appends in every case.

Nothing outside the nested manager changes. `PointSetManager.Create` keeps its signature, and the cloud's `TryGetPointQueryWithIn` still builds the manager the same way. The base class still receives the box and transform through the constructor. I update the summary on the nested class, which currently says it "only fills lists and passes resets through", and the file header that describes what `PointSetManager` does. I also document the new pending fields. `System` is already imported for `Math`, and `List`, `Color`, `Point3D` and `Vector3D` are already in scope, so no new imports are needed.

A test should drive the manager through a fake query, if the native type allows one, or otherwise through a cloud small enough to control. It should pin down five things. First, an oversized native return is split across two requests with no point lost or repeated. Second, the second request asks the native side only for the remainder. Third, a reset between the two discards the held-back points. Fourth, a missing colour list neither throws nor misaligns the locations. Fifth, the logged count equals the points added in that request rather than the list's total size.

@@ -3,7 +3,9 @@
  * getter. Create builds a Concrete that opens the cloud with a box side of one metre, expressed in
  * the cloud's units. It then serves two kinds of request: GetPointSets wraps each native point set
  * as a LeicaPointSet, and TryGetPointQueryWithIn turns an oriented box into a native box query.
- * PointSetManager wraps that query for ValneZa's iterator. The cloud, its point sets and its box
+ * PointSetManager wraps that query for ValneZa's iterator; it hands out at most the number of points
+ * asked for and keeps any surplus the native query returns for the next request. The cloud, its
+ * point sets and its box
  * queries all share one point transform.
  */
 using SelriLia;
@@ -163,7 +165,9 @@
 
             /// <summary>
             /// Connects ValneZa's iterator to one native box query; the base class keeps the box
-            /// and transform, and this class only fills lists and passes resets through.
+            /// and transform, and this class fills lists in batches no larger than asked for,
+            /// keeps whatever the native query returns beyond a batch for the next one, and drops
+            /// that surplus when the query is reset.
             /// </summary>
             private class Concrete
                 : ValneZa.PointSetLoaded.Iterator.PointSetManager.Base
@@ -190,16 +194,51 @@
                 protected override void vGetDataWithinBox(int maxNumberOfPoints, System.Collections.Generic.List<Point3D> locationsToFill, List<Color> colorsToFill, List<float> intensitiesToFill, System.Collections.Generic.List<Vector3D> normalsToFill)
                 {
                     DebugLogger.WriteTo("Asking for " + maxNumberOfPoints.ToString() + " from Leica");
-                    // The native query fills the caller's lists, asked for at most
-                    // maxNumberOfPoints; the count logged afterwards is the total size of the
-                    // location list.
-                    mPointCloudQuery.GetDataWithinBox(maxNumberOfPoints, locationsToFill, colorsToFill, intensitiesToFill, normalsToFill);
-                    DebugLogger.WriteTo("Recieved for " + locationsToFill.Count.ToString() + " from Leica");
+                    int countBefore = locationsToFill.Count;
+
+                    // Points the native query returned beyond an earlier request go out first.
+                    int takenFromPending = MovePendingPoints(maxNumberOfPoints, locationsToFill, colorsToFill, intensitiesToFill, normalsToFill);
+                    int stillWanted = maxNumberOfPoints - takenFromPending;
+
+                    if (stillWanted > 0)
+                    {
+                        // The native query fills lists of its own, so that nothing it returns
+                        // beyond stillWanted reaches the caller or is lost; the surplus is kept
+                        // for the next request.
+                        List<Point3D> locations = new List<Point3D>();
+                        List<Color> colors = new List<Color>();
+                        List<float> intensities = new List<float>();
+                        List<Vector3D> normals = new List<Vector3D>();
+                        mPointCloudQuery.GetDataWithinBox(stillWanted, locations, colors, intensities, normals);
+
+                        int taken = Math.Min(stillWanted, locations.Count);
+                        CopyRange(locations, 0, taken, locationsToFill);
+                        CopyRange(colors, 0, taken, colorsToFill);
+                        CopyRange(intensities, 0, taken, intensitiesToFill);
+                        CopyRange(normals, 0, taken, normalsToFill);
+
+                        int surplus = locations.Count - taken;
+                        if (surplus > 0)
+                        {
+                            CopyRange(locations, taken, surplus, mPendingLocations);
+                            CopyRange(colors, taken, surplus, mPendingColors);
+                            CopyRange(intensities, taken, surplus, mPendingIntensities);
+                            CopyRange(normals, taken, surplus, mPendingNormals);
+                            DebugLogger.WriteTo("Holding back " + surplus.ToString() + " from Leica");
+                        }
+                    }
+
+                    // Only the points added by this request are counted, not what the caller's
+                    // lists already held.
+                    DebugLogger.WriteTo("Recieved for " + (locationsToFill.Count - countBefore).ToString() + " from Leica");
                 }
 
                 protected override void vReset()
                 {
                     DebugLogger.WriteTo("Reset Leica");
+                    // Held-back points belong to the pass being reset; the native query starts
+                    // again from the beginning, so keeping them would hand them out twice.
+                    ClearPending();
                     // The log lines before and after bracket the native call, so a stall or
                     // failure inside it shows up between them.
                     mPointCloudQuery.Reset();
@@ -210,12 +249,79 @@
 
                 //------------------------------------------------------------------------------
                 //
+                //                             PRIVATE METHODS
+                //
+                //------------------------------------------------------------------------------
+                #region PRIVATE METHODS
+
+                ///////////////////////////////////////////////////////////////////////////////
+                private int MovePendingPoints(int maxNumberOfPoints, List<Point3D> locationsToFill, List<Color> colorsToFill, List<float> intensitiesToFill, List<Vector3D> normalsToFill)
+                {
+                    int count = Math.Min(maxNumberOfPoints, mPendingLocations.Count);
+                    if (count <= 0)
+                    {
+                        return 0;
+                    }
+
+                    CopyRange(mPendingLocations, 0, count, locationsToFill);
+                    CopyRange(mPendingColors, 0, count, colorsToFill);
+                    CopyRange(mPendingIntensities, 0, count, intensitiesToFill);
+                    CopyRange(mPendingNormals, 0, count, normalsToFill);
+
+                    RemoveFront(mPendingLocations, count);
+                    RemoveFront(mPendingColors, count);
+                    RemoveFront(mPendingIntensities, count);
+                    RemoveFront(mPendingNormals, count);
+
+                    DebugLogger.WriteTo("Handing out " + count.ToString() + " held back from Leica");
+                    return count;
+                }
+
+                ///////////////////////////////////////////////////////////////////////////////
+                private void ClearPending()
+                {
+                    mPendingLocations.Clear();
+                    mPendingColors.Clear();
+                    mPendingIntensities.Clear();
+                    mPendingNormals.Clear();
+                }
+
+                ///////////////////////////////////////////////////////////////////////////////
+                private static void CopyRange<T>(List<T> source, int start, int count, List<T> target)
+                {
+                    // Attribute lists the native query leaves shorter than the location list
+                    // contribute only the entries they have.
+                    int available = Math.Min(count, source.Count - start);
+                    if (available > 0)
+                    {
+                        target.AddRange(source.GetRange(start, available));
+                    }
+                }
+
+                ///////////////////////////////////////////////////////////////////////////////
+                private static void RemoveFront<T>(List<T> list, int count)
+                {
+                    list.RemoveRange(0, Math.Min(count, list.Count));
+                }
+
+                #endregion
+
+                //------------------------------------------------------------------------------
+                //
                 //                             PRIVATE DATA
                 //
                 //------------------------------------------------------------------------------
                 #region PRIVATE DATA
 
                 private ManagedPointCloudQuery mPointCloudQuery;
+                /// <summary>
+                /// Points, with their attributes, that the native query returned beyond what a
+                /// request asked for; handed out first on the next request and dropped on reset.
+                /// </summary>
+                private List<Point3D> mPendingLocations = new List<Point3D>();
+                private List<Color> mPendingColors = new List<Color>();
+                private List<float> mPendingIntensities = new List<float>();
+                private List<Vector3D> mPendingNormals = new List<Vector3D>();
                 #endregion
             }
         }
